The settings window can only be moved to one of its sections by clicking a nav button. Code elsewhere in the program that wants to send the user to a particular setting can open the window, but the user then has to find the section alone. Please let callers ask for a section by its element name through a public `ShowSection` method on the window. It should work both before the window has loaded and while it is already open, keep the nav selection in step with the section shown, and tell the caller whether that section exists.

The window already knows how to get to a section: as its header comment says, a nav button scrolls to the element named by its Tag. The only way in, though, is a private handler, OnNavChecked, which takes its target from the sender. Other code can construct a SettingsWindow and show it, and that is as far as it gets. A prompt elsewhere that wants to point at one particular setting has no means of doing so, and the user has to hunt for it.

The program keeps one settings window in a static _instance field, so a request can arrive in two states: just after construction, or when the window has been open for a while. That rules out an extra constructor argument as the whole answer, because it would do nothing for a window that already exists. A public method covers both states and leaves the constructors as they are, so existing construction calls keep compiling and behave as today.

The fresh window is the awkward state. Scrolling something into view needs a finished layout, and straight after the constructor there is none, so an immediate request would probably be lost. I therefore keep the name in a field when IsLoaded is false and act on it in a Loaded handler. The field is cleared before it is used, because Loaded can fire again, which the comment on _scopesRegistered already allows for; without clearing, a second load would pull the user back to an old section. If two requests come in before loading, the later one wins, which is what I would expect.

I give this its own Loaded handler, subscribed after OnLoadedRegisterTheme, and do not fold it into the theme one. The two jobs are unrelated, and a failure in one should not be logged as a failure in the other. The order also means theme registration runs first, so the scroll comes after any resources it swaps in. The new handler logs and swallows exceptions as most handlers here do, since a missed scroll should not stop the window from opening.

Scrolling alone would leave the nav highlighting the previous section, so the matching nav item has to be selected too. I look for a RadioButton whose Tag equals the section name by walking the logical tree. I choose RadioButton over the wider toggle type so that a check box that happens to carry the same Tag can never be flipped by navigation. The nav items are probably radio buttons, but that still has to be checked in the markup; if they are not, the scroll still happens and only the highlight stays behind. I set the value with SetCurrentValue so that any binding on IsChecked survives.

Selecting the nav item probably triggers the scroll by itself through OnNavChecked, yet I still call BringIntoView afterwards. If the item is already selected, no Checked event is raised, and a user who has scrolled away by hand would otherwise see nothing happen. When both run, the second finds the section already in view and should have nothing left to do.

Suppose the window has an element named PrivacyGroup with a nav item tagged the same. Today a caller can only open the window and leave the rest to the user. With the method, ShowSection("PrivacyGroup") on a new window returns true, stores the name, and on load selects the item and scrolls. On a loaded window it does so at once. ShowSection("NoSuchGroup") returns false in either state, stores nothing and leaves the scroll position and selection alone, because the name is looked up before anything else. The comparison is exact, so a different casing of the Tag does not match.

A test should pin down four things: an unknown name returns false and leaves the selection untouched; a request made before loading takes effect once and is not repeated on a second Loaded; a request on a loaded window moves the selection; and a request for the section already selected still scrolls back to it. These need an STA thread and a real window. The header comment also needs a mention of the new way in.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings view-model and registers the window with the theme manager on every load.
  * Only the first load also registers each nested user control that carries its own merged
- * dictionaries. A nav button scrolls to the element named by its Tag. When the view-model raises
+ * dictionaries. A nav button scrolls to the element named by its Tag, and ShowSection does the same
+ * from code, holding the request until the window has loaded if need be. When the view-model raises
  * SignInRequested, the window runs the interactive sign-in dialog and pushes the signed-in user's
  * name and email back into the view-model. Most handlers log and swallow their exceptions.
  */
@@ -23,6 +24,10 @@
     /// fires again.
     /// </summary>
     private bool _scopesRegistered;
+    /// <summary>
+    /// Section asked for before the window has loaded; shown and cleared on the next load.
+    /// </summary>
+    private string? _pendingSection;
 
     public SettingsWindow() : this(new SettingsWindowViewModel())
     {
@@ -40,6 +45,7 @@
         this.SetResourceReference(System.Windows.Controls.Control.FontFamilyProperty, "FontSans");
 
         Loaded += OnLoadedRegisterTheme;
+        Loaded += OnLoadedShowPendingSection;
     }
 
     private void OnLoadedRegisterTheme(object sender, RoutedEventArgs e)
@@ -80,6 +86,52 @@
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Scrolls to the named section and selects its nav item. Before the window has loaded, the
+    /// request is kept and carried out on load. Returns false if there is no such section.
+    /// </summary>
+    public bool ShowSection(string sectionName)
+    {
+        if (FindName(sectionName) is not System.Windows.FrameworkElement target) return false;
+        if (!IsLoaded)
+        {
+            _pendingSection = sectionName;
+            return true;
+        }
+
+        FindNavItem(this, sectionName)?.SetCurrentValue(
+            System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, true);
+        // An item that is already selected raises no Checked event, so scroll here as well.
+        target.BringIntoView();
+        return true;
+    }
+
+    private void OnLoadedShowPendingSection(object sender, RoutedEventArgs e)
+    {
+        if (_pendingSection is not string section) return;
+        _pendingSection = null;
+        try
+        {
+            ShowSection(section);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex, "Settings section could not be shown on load");
+        }
+    }
+
+    private static System.Windows.Controls.RadioButton? FindNavItem(DependencyObject node, string sectionName)
+    {
+        foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(node))
+        {
+            if (child is System.Windows.Controls.RadioButton nav && nav.Tag is string tag && tag == sectionName)
+                return nav;
+            if (child is DependencyObject dep && FindNavItem(dep, sectionName) is { } found)
+                return found;
+        }
+        return null;
     }
 
     private void OnNavChecked(object sender, RoutedEventArgs e)
